The numeric portrait layout options of a row extension are always written to the JSON, as zero when nobody sets them. The receiver therefore cannot tell "no portrait value given" from a deliberate zero, and a landscape-only row still carries ten portrait numbers. A caller should be able to choose, per extension, that portrait numbers it never assigned stay out of the output, while any it did assign, zero included, are still written. Without that choice the JSON must stay exactly as it is today, and the existing properties must keep their names and types.

The extension is meant to carry only what a caller sets. Its class comment says that the nullable options are omitted while null, so a value is sent only when someone assigns it. The portrait numbers break that pattern. Nine are plain int and one, portrait_focused_scale, is a plain float, and the comment above portrait_layer_height admits that Ignore never applies to them.

The cause is simple. Each of these properties carries NullValueHandling.Ignore, but a non-nullable number can never be null, so the attribute has nothing to act on. An auto-property of type int starts at 0 and gives no hint whether that 0 came from a caller or from the runtime. By the time the row is serialized, the information is already gone.

That matters because zero is a meaningful value here. A top padding of 0 is a sensible request, and LFGUIConfig does assign portrait_list_top_padding = 0. A height of 0 or a scale of 0 that nobody asked for is probably not sensible, yet in the JSON the two look the same. Whoever reads the row has to guess, and a row designed only for landscape still sends ten portrait keys.

The most obvious remedy is to turn the ten properties into int? and float?, matching the other options. I decide against it for two reasons. It changes the output of every row that leaves a portrait value unset, and the receiving side may rely on those keys being present. It also changes the public property types, so any code that reads one into an int would stop compiling. Assignments would survive, but I would have to check every reader first.

A second candidate is DefaultValueHandling.Ignore on the attributes. It keeps the types, but it drops every zero, including the deliberate one for the top padding. That swaps one ambiguity for a worse one, because a caller could then no longer send a zero at all. What I need is to remember assignment, not to compare against a default.

So each portrait number gets a nullable field behind it. The getter returns the field or zero, which is what an unset auto-property returns today, and the setter stores the value. The public type stays int or float, so both reading and assigning work as before. The field is private, so the serializer does not pick it up on its own.

For the decision at write time I use the library's own convention: a public parameterless method named ShouldSerialize followed by the property name, returning bool. Json.NET finds it by reflection and asks it before writing that property. This keeps the rule next to the property it governs and needs no custom contract resolver or converter. The names look odd, such as ShouldSerializeportrait_item_gap, because the suffix must match the snake_case property name exactly.

The choice itself is a bool on the extension, omit_unset_portrait, false by default. All ten methods go through one small helper that answers true when the value is set or when the choice is off. With the default, every method returns true and all ten keys are written as they are now. The bool carries JsonIgnore, since otherwise it would appear as a new key in every row.

Take an extension where a caller sets portrait_item_gap = 1 and portrait_list_top_padding = 0 and no other portrait number. Today the output holds all ten portrait numbers: the item gap as 1 and the nine others as zero, with the padding indistinguishable from the eight untouched ones. With the new code and the choice left off, that result is the same. With it on, only portrait_item_gap as 1 and portrait_list_top_padding as 0 remain.

Now take an extension on which no portrait number is assigned. Today it writes ten zeros, and it keeps doing so by default. Once omit_unset_portrait is true, every backing field is null, the helper returns false for each, and none of the ten keys appears. Reading portrait_layer_height in code still gives 0 in both cases, because the getter does not depend on the choice.

The order in which a caller does things does not matter. The helper is evaluated during serialization, so turning the choice on before or after assigning values gives the same JSON. One consequence is worth knowing: assigning a value marks it as set for good, since the int setter offers no way back to unset. I accept that, because a row is probably built once and then serialized.

The string portrait_scroll_type stays outside all this. It is a reference type, so a null there is a real null and the class rule for nullable options already covers it. I keep the name of the new choice general, but its comment says it concerns the portrait_ numbers, so nobody expects it to alter the string.

Three comments need attention. The one above portrait_layer_height says each value is always written, which stops being true once the choice is on. The class comment should mention the portrait exception and how to lift it. The comment on ToString says the attributes below shape the output, and from now on the ShouldSerialize methods do so as well.

A test should pin the default first: a fresh extension still serializes all ten portrait keys with zeros, and no key for the choice itself. Next it should turn the choice on and check that a fresh extension writes none of them. Then it should assign each of the ten in turn, using zero, and check that exactly that key appears. That last loop is the valuable one, because a misspelled ShouldSerialize name compiles cleanly and is simply ignored by the library, leaving that one property always written.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Serializes the whole row, extension included. No settings are passed here, so the
-        /// attributes below shape the output.
+        /// attributes and ShouldSerialize methods below shape the output.
         /// </summary>
         public override string ToString()
         {
@@ -34,10 +34,24 @@
 
     /// <summary>
     /// Row layout options, each bound to a snake_case JSON key equal to its property name. The
-    /// nullable ones are omitted while null, so a value is sent only when a caller sets it.
+    /// nullable ones are omitted while null, so a value is sent only when a caller sets it. The
+    /// portrait_ numbers are written as 0 while unset, unless omit_unset_portrait is true.
     /// </summary>
     public class UIJsonRowExtension
     {
+        /// <summary>
+        /// When true, portrait_ numbers that were never assigned are left out of the JSON; an
+        /// assigned 0 is still written. This switch itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_unset_portrait { get; set; }
+
+        // Shared by the ShouldSerialize methods, which Json.NET finds by the exact property name.
+        private bool WritesPortrait(bool isSet)
+        {
+            return isSet || !omit_unset_portrait;
+        }
+
         /// <summary>
         /// Height of the row content; left out of the JSON until assigned.
         /// </summary>
@@ -112,38 +126,99 @@
         public string portrait_scroll_type { get; set; }
 
         /// <summary>
-        /// This and the other portrait_ values are non-nullable int or float, so Ignore never
-        /// applies. Each is always written, and as 0 when unset.
+        /// This and the other portrait_ numbers are non-nullable int or float, so Ignore never
+        /// applies. Each reads as 0 when unset and is written that way, unless
+        /// omit_unset_portrait is true. The nullable field records whether it was assigned.
         /// </summary>
         [JsonProperty("portrait_layer_height", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_layer_height { get; set; }
+        public int portrait_layer_height
+        {
+            get { return portraitLayerHeight ?? 0; }
+            set { portraitLayerHeight = value; }
+        }
+        private int? portraitLayerHeight;
+        public bool ShouldSerializeportrait_layer_height() => WritesPortrait(portraitLayerHeight.HasValue);
 
         [JsonProperty("portrait_content_height", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_content_height { get; set; }
+        public int portrait_content_height
+        {
+            get { return portraitContentHeight ?? 0; }
+            set { portraitContentHeight = value; }
+        }
+        private int? portraitContentHeight;
+        public bool ShouldSerializeportrait_content_height() => WritesPortrait(portraitContentHeight.HasValue);
 
         [JsonProperty("portrait_title_height", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_title_height { get; set; }
+        public int portrait_title_height
+        {
+            get { return portraitTitleHeight ?? 0; }
+            set { portraitTitleHeight = value; }
+        }
+        private int? portraitTitleHeight;
+        public bool ShouldSerializeportrait_title_height() => WritesPortrait(portraitTitleHeight.HasValue);
 
         [JsonProperty("portrait_title_font_size", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_title_font_size { get; set; }
+        public int portrait_title_font_size
+        {
+            get { return portraitTitleFontSize ?? 0; }
+            set { portraitTitleFontSize = value; }
+        }
+        private int? portraitTitleFontSize;
+        public bool ShouldSerializeportrait_title_font_size() => WritesPortrait(portraitTitleFontSize.HasValue);
 
         [JsonProperty("portrait_focused_scale", NullValueHandling = NullValueHandling.Ignore)]
-        public float portrait_focused_scale { get; set; }
+        public float portrait_focused_scale
+        {
+            get { return portraitFocusedScale ?? 0f; }
+            set { portraitFocusedScale = value; }
+        }
+        private float? portraitFocusedScale;
+        public bool ShouldSerializeportrait_focused_scale() => WritesPortrait(portraitFocusedScale.HasValue);
 
         [JsonProperty("portrait_item_gap", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_item_gap { get; set; }
+        public int portrait_item_gap
+        {
+            get { return portraitItemGap ?? 0; }
+            set { portraitItemGap = value; }
+        }
+        private int? portraitItemGap;
+        public bool ShouldSerializeportrait_item_gap() => WritesPortrait(portraitItemGap.HasValue);
 
         [JsonProperty("portrait_reduce_top_gap", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_reduce_top_gap { get; set; }
+        public int portrait_reduce_top_gap
+        {
+            get { return portraitReduceTopGap ?? 0; }
+            set { portraitReduceTopGap = value; }
+        }
+        private int? portraitReduceTopGap;
+        public bool ShouldSerializeportrait_reduce_top_gap() => WritesPortrait(portraitReduceTopGap.HasValue);
 
         [JsonProperty("portrait_reduce_bottom_gap", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_reduce_bottom_gap { get; set; }
+        public int portrait_reduce_bottom_gap
+        {
+            get { return portraitReduceBottomGap ?? 0; }
+            set { portraitReduceBottomGap = value; }
+        }
+        private int? portraitReduceBottomGap;
+        public bool ShouldSerializeportrait_reduce_bottom_gap() => WritesPortrait(portraitReduceBottomGap.HasValue);
 
         [JsonProperty("portrait_list_top_padding", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_list_top_padding { get; set; }
+        public int portrait_list_top_padding
+        {
+            get { return portraitListTopPadding ?? 0; }
+            set { portraitListTopPadding = value; }
+        }
+        private int? portraitListTopPadding;
+        public bool ShouldSerializeportrait_list_top_padding() => WritesPortrait(portraitListTopPadding.HasValue);
 
         [JsonProperty("portrait_scroll_offset", NullValueHandling = NullValueHandling.Ignore)]
-        public int portrait_scroll_offset { get; set; }
+        public int portrait_scroll_offset
+        {
+            get { return portraitScrollOffset ?? 0; }
+            set { portraitScrollOffset = value; }
+        }
+        private int? portraitScrollOffset;
+        public bool ShouldSerializeportrait_scroll_offset() => WritesPortrait(portraitScrollOffset.HasValue);
 
         /// <summary>
         /// Same nullable rule as the other options; ResourceSection fills the section-level
